Make the engine information page do less work when it fills its pickers and when the user types a vehicle name or model. Today the choices outside the device's limits are dropped one at a time, and each drop copies the whole remaining list. Each edit of the name or model also trims the same text twice and copies it again before sending. This all runs while the user waits on the page. Unneeded passes and copies should go. The choices offered, their order and every byte sent to the device must stay exactly as they are.

The waste sits in two spots of this page. One is the narrowing of the picker lists to the limits of the connected device, which happens four times: engine type, the two cylinder lists, and shutdown type. The other is the name and model text handlers, which prepare the text they send a byte at a time. Neither spot is wrong in its result, so my aim is to reach the same result with fewer steps.

The narrowing loop walks a snapshot made with ToList, and for every item outside the limits it assigns a fresh list built by Where and ToList. So one copy is made before anything is decided, and another full filter and copy follows for each rejected choice. The cost grows with the number of items times the number of rejections, although the question for each item is a plain range test that needs asking once. The limits are also fetched again through App.SharedConnectedDevice.LimitTableData for every item.

The rotor list shows it best. With CylindersTypeMin 1 and CylindersTypeMax 3, the twelve items are copied into the snapshot, then 4 to 12 are rejected one by one. That makes nine further lists, and the inequality test runs 12, then 11, down to 4 times, which is 72 calls on top of the twelve range checks. With a single in-place pass the twelve items are tested once each, no second list exists, and 1, 2 and 3 remain in that order.

The piston list behaves the same on a smaller scale. With Min 2 and Max 6, the IDs 1, 8, 10 and 12 go, so the present loop makes four replacement lists and 30 inequality calls after the nine range checks. The new pass makes nine checks and leaves 2, 3, 4, 5 and 6. In the engine type case with both limits at 1, the list ends with ID 1 alone, as it does today.

List already offers RemoveAll, which does precisely this: it tests each element once, shifts the survivors down in order and keeps the same list object. I considered one Where followed by ToList, which would also end the repeated passes, but it still makes a second list for nothing. The lists are local and only just built when they are narrowed, and they are handed to ItemsSource afterwards, so changing them in place cannot surprise another holder.

The condition has to be carried over exactly. An item goes when its ID is below the minimum or above the maximum, so both bounds themselves stay allowed. The present code removes by ID rather than by object, but any item sharing a rejected ID fails the same range test, so both forms remove the same set. If the limits exclude everything, both forms leave an empty list, and whatever the code further down does with an empty list is left as it is.

I read the minimum and maximum into locals before each pass. That spares the repeated walk through the shared device object, up to 24 limit reads for the rotor example against two. It also means one list is judged against one pair of limits. The check for 255 ahead of each filter already reads the same limits, so a missing device or limit table still throws there, before the filter is reached, just as it does now.

A shared helper for the four filters is tempting, but it would have to commit to a parameter type for limits that live in another class, while var simply takes whatever type they have. With each filter reduced to two reads and one call, the repetition is small enough to leave in place. The comment that describes the snapshot and the rebuilding stops being true, so it has to be reworded along with the code.

The text handlers run whenever the text really differs from the stored value, so in practice on nearly every keystroke. Each one reads the stored string back twice, trims it twice, once for the characters and once for the length, and then copies the result into a char array. The loop only asks for the length and for one character at an index, and a string answers both directly. Trimming once and indexing that string is enough.

Take the name " Bob " with a space on each side. At present two trimmed strings and a three-element array are created, and the loop sends B, o and b followed by zeros. With one trimmed string the length is still 3 and positions 0 to 2 hold the same characters, so the same bytes go to fields 170 to 172 and zeros to 173 to 184. An empty text gives length 0 and only zeros either way, and a character above 255 still makes Convert.ToByte throw at the same position. I keep trimming the value read back from the setup table rather than the textbox text, in case that property alters what it stores.

Sending only the bytes that changed since the last keystroke would save far more, since each handler makes fifteen callback calls. I leave that alone deliberately. It would change what the device receives, and it would be unsafe after a send that broke off midway, because the stored text would then no longer match what was written. The page is opened from the features menu with a real write callback, and the test project builds it with one that records every triple, so the sequence of writes is something callers observe.

A test should pin down results, not speed. For the pickers I would check the remaining IDs and their order for piston limits 2 to 6, rotor limits 1 to 3, and a range whose ends equal existing IDs. For the handlers I would type a name with outer spaces, an empty one and one longer than fifteen characters, do the same for the model, and compare the full recorded sequence of fields and values. The gain itself is modest on lists this short, but it costs nothing in behaviour and leaves the code easier to read.

@@ -212,17 +212,12 @@
                         new PickerControlItem( 1, "Rotory Engine" )
                     };
 
-                    // Iterates a snapshot and rebuilds the list for each out-of-range ID, keeping
-                    // only IDs within Min to Max. With EngineTypeMin 1 and EngineTypeMax 1 only ID
-                    // 1 remains.
-                    foreach (var item in engineTypeDataSource.ToList())
-                    {
-                        if (item.ID < App.SharedConnectedDevice.LimitTableData.EngineTypeMin ||
-                            item.ID > App.SharedConnectedDevice.LimitTableData.EngineTypeMax)
-                        {
-                            engineTypeDataSource = engineTypeDataSource.Where(t => t.ID != item.ID).ToList();
-                        }
-                    }
+                    // Reads the limits once, then drops out-of-range IDs in place in a single pass,
+                    // keeping only IDs within Min to Max. With EngineTypeMin 1 and EngineTypeMax 1
+                    // only ID 1 remains.
+                    var engineTypeMin = App.SharedConnectedDevice.LimitTableData.EngineTypeMin;
+                    var engineTypeMax = App.SharedConnectedDevice.LimitTableData.EngineTypeMax;
+                    engineTypeDataSource.RemoveAll(t => t.ID < engineTypeMin || t.ID > engineTypeMax);
 
                     engineTypeComboBox.ItemsSource = engineTypeDataSource;
                     engineTypeComboBox.ItemDisplayBinding = new Binding("Description");
@@ -284,14 +279,9 @@
 
                         // Same range filter as the engine type; CylindersTypeMin 2 and
                         // CylindersTypeMax 6 keep IDs 2, 3, 4, 5 and 6.
-                        foreach (var item in cylindersTypeDataSource.ToList())
-                        {
-                            if (item.ID < App.SharedConnectedDevice.LimitTableData.CylindersTypeMin ||
-                                item.ID > App.SharedConnectedDevice.LimitTableData.CylindersTypeMax)
-                            {
-                                cylindersTypeDataSource = cylindersTypeDataSource.Where(t => t.ID != item.ID).ToList();
-                            }
-                        }
+                        var cylindersTypeMin = App.SharedConnectedDevice.LimitTableData.CylindersTypeMin;
+                        var cylindersTypeMax = App.SharedConnectedDevice.LimitTableData.CylindersTypeMax;
+                        cylindersTypeDataSource.RemoveAll(t => t.ID < cylindersTypeMin || t.ID > cylindersTypeMax);
 
                         cylindersTypeComboBox.ItemsSource = cylindersTypeDataSource;
 
@@ -329,14 +319,9 @@
 
                         // Same filter for the rotor list; with Min 1 and Max 3 only 1, 2 and 3
                         // rotors remain.
-                        foreach (var item in cylindersTypeDataSource.ToList())
-                        {
-                            if (item.ID < App.SharedConnectedDevice.LimitTableData.CylindersTypeMin ||
-                                item.ID > App.SharedConnectedDevice.LimitTableData.CylindersTypeMax)
-                            {
-                                cylindersTypeDataSource = cylindersTypeDataSource.Where(t => t.ID != item.ID).ToList();
-                            }
-                        }
+                        var cylindersTypeMin = App.SharedConnectedDevice.LimitTableData.CylindersTypeMin;
+                        var cylindersTypeMax = App.SharedConnectedDevice.LimitTableData.CylindersTypeMax;
+                        cylindersTypeDataSource.RemoveAll(t => t.ID < cylindersTypeMin || t.ID > cylindersTypeMax);
 
                         cylindersTypeComboBox.ItemsSource = cylindersTypeDataSource;
 
@@ -429,14 +414,9 @@
                         new PickerControlItem( 1, "Fuel & Spark" )
                     };
 
-                    foreach (var item in engineShutdownTypeDataSource.ToList())
-                    {
-                        if (item.ID < App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMin ||
-                                item.ID > App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMax)
-                        {
-                            engineShutdownTypeDataSource = engineShutdownTypeDataSource.Where(t => t.ID != item.ID).ToList();
-                        }
-                    }
+                    var engineShutdownTypeMin = App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMin;
+                    var engineShutdownTypeMax = App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMax;
+                    engineShutdownTypeDataSource.RemoveAll(t => t.ID < engineShutdownTypeMin || t.ID > engineShutdownTypeMax);
 
                     engineShutdownTypeComboBox.ItemsSource = engineShutdownTypeDataSource;
                     engineShutdownTypeComboBox.ItemDisplayBinding = new Binding("Description");
@@ -624,13 +604,13 @@
                         // The trimmed text is what gets sent, while the untrimmed text is what
                         // gets stored. For "Bob" the loop sends 'B', 'o' and 'b' to 170 to 172 and
                         // zeros to 173 to 184.
-                        var chars = App.SharedConnectedDevice.SetupTableData.VehicleName.Trim().ToCharArray(0, App.SharedConnectedDevice.SetupTableData.VehicleName.Trim().Length);
+                        var trimmedName = App.SharedConnectedDevice.SetupTableData.VehicleName.Trim();
                         // Runs at most 16 times, but the break below ends it once the offset
                         // reaches 185, so 15 bytes (170 to 184) are written and characters after
                         // the fifteenth are not sent.
                         for (int i = 0; i < 16; i++)
                         {
-                            if (i >= chars.Length)
+                            if (i >= trimmedName.Length)
                             {
                                 ThreePartWriteCallback((byte)230, (byte)offset, (byte)0);
                             }
@@ -639,7 +619,7 @@
                                 // Convert.ToByte on a char throws for characters above 255; the
                                 // catch reports it and the remaining bytes are not sent, while
                                 // those already sent stay written.
-                                ThreePartWriteCallback((byte)230, (byte)offset, Convert.ToByte(chars[i]));
+                                ThreePartWriteCallback((byte)230, (byte)offset, Convert.ToByte(trimmedName[i]));
                             }
                             offset++;
                             if (offset == 185)
@@ -668,16 +648,16 @@
                         // Model bytes occupy 185 to 199, directly after the name; the break at 200
                         // again limits the write to 15 bytes, padded with zeros like the name.
                         int offset = 185;
-                        var chars = App.SharedConnectedDevice.SetupTableData.VehicleModel.Trim().ToCharArray(0, App.SharedConnectedDevice.SetupTableData.VehicleModel.Trim().Length);
+                        var trimmedModel = App.SharedConnectedDevice.SetupTableData.VehicleModel.Trim();
                         for (int i = 0; i < 16; i++)
                         {
-                            if (i >= chars.Length)
+                            if (i >= trimmedModel.Length)
                             {
                                 ThreePartWriteCallback((byte)230, (byte)offset, (byte)0);
                             }
                             else
                             {
-                                ThreePartWriteCallback((byte)230, (byte)offset, Convert.ToByte(chars[i]));
+                                ThreePartWriteCallback((byte)230, (byte)offset, Convert.ToByte(trimmedModel[i]));
                             }
                             offset++;
                             if (offset == 200)
